In the level list row, several yes-or-no display states are written as mirrored branches: one arm repeats the other with the opposite value, so the reader must compare both to find the condition. The upload button is first put into its default state and then partly overwritten, and the edit flow reaches the same action from three separate arms. Each state should be expressed once, directly from the condition that decides it, so that a later adjustment cannot update one arm and miss another. What players see, and when the edit confirmation appears, must stay exactly as it is.

The awkwardness here is one habit repeated across the row. A boolean is tested, and then the true arm passes the literal true and the false arm passes the literal false to the same call on the same object. The condition already is the value wanted, so the branch adds eight lines where one says the same thing. The cost is that nothing forces the two arms to name the same object, and a reader has to check that they do.

The respawn markers are the plainest case. The loop compares i with count and calls SetActive on respawns[i] with true or false accordingly. Passing i < count straight to SetActive gives the same result. With a count of 2 and three markers, the present branches give true, true, false, and the direct comparison gives true, true, false as well. A count of 0 or -1 makes the comparison false for every index, so nothing shows under either form.

The reward total loop has the same shape, with one extra statement before the branch that resets the colour to white. That reset applies to every image, shown or not, and it stays where it is. Only the visibility choice collapses into i < totalNum. A total of 1 shows the first image and hides the other two, as it does now.

The loop that separates earned from unearned rewards needs more care, because it has three arms and two decisions mixed together: whether an image is shown, and which colour it gets. Its first arm tests currentNum alone, so an earned reward is shown even when totalNum is smaller. It would be tempting to write the visibility as i < totalNum, but that would change the result for any of the three images whose index is below currentNum but not below totalNum.

So I name the two facts separately: earned is i < currentNum, and shown is earned or i < totalNum. For currentNum 1 and totalNum 3, the present code gives white, gray, gray, all visible, and the new form gives the same. For currentNum 2 and totalNum 1, the present code shows two white images and hides the third. The new form has shown true for indexes 0 and 1 and false for 2, with earned true for the first two, so it agrees there too.

There is one more detail in that loop. The last arm hides the image but does not touch its colour, so a hidden image keeps whatever colour it had. I keep this by assigning the colour only when shown is true. Writing a colour to every image would be a line or two shorter and probably harmless, but it is a change in state that nobody asks for, and the guard costs little.

For the remote id, the two arms are not pure mirrors. Both set the parent row's visibility, but only the visible arm writes the text. I compute hasRemoteId once, pass it to SetActive, and keep the text assignment under that same condition. An id of "abc" shows the parent and writes "abc". A null or empty id hides the parent and leaves the old text in place underneath, exactly as now. Assigning the text unconditionally would look tidier, but it would overwrite the hidden text with an empty value, and I would rather leave that alone.

The upload button is the same problem in another form. Today the method writes the default label, makes the button interactable and gives it the blue sprite, and then, for an uploadable level with a remote id, writes all three again with different values. To learn the final state one has to replay the writes in order. There are really only two questions: whether the edit data allows upload, and whether such a level already has a remote id.

I name those canBeUpload and isUploaded, where the second includes the first. The button is interactable when isUploaded is false, and the sprite is gray when it is true and blue otherwise. The label has three outcomes, so it takes a two-step conditional: "已上传" for an uploaded level, "可上传" for one that is merely uploadable, and "上传" for the rest. A separate state enumeration would also work, but with three states used in one method it would bring more ceremony than clarity.

Taking example inputs through both forms: with edit data that allows upload and RemoteId "abc", the present lines end at "已上传", not interactable, gray, and so do the new ones. With an empty RemoteId, both end at "可上传", interactable, blue. With edit data that is null or does not allow upload, both end at "上传", interactable, blue, even if a remote id exists. That last case matters: a level that has a remote id but is not currently uploadable keeps a clickable button, which is why isUploaded must not look at the remote id alone.

The short-circuit matters too. The remote id is read from info only when the edit data allows upload, and because canBeUpload comes first in the conjunction, that remains true. If info were null for an uploadable level, both forms fail on the same member access. The only difference is that the present code has already reset the button by then, while the new code fails before touching it. I consider that acceptable, since the failure itself is the same. An already uploaded row also stops being made interactable for a moment on each refresh before it is locked again, and the state it settles in is unchanged. The summary above the method describes the reset followed by the override, which stops being true, so it has to describe the outcomes instead.

The edit flow nests a remote id check inside a CanBeUpload check and calls DoEditLevel from both remaining else arms as well as from the confirmation callback. Only one combination needs the prompt, namely an uploadable level that already has a remote id. Joining the two tests with && states that combination in one place. The confirmation then returns, and everything else falls through to a single DoEditLevel call.

The return after the alert is essential: without it the level would open for editing while the prompt is still on screen. With CanBeUpload true and RemoteId "abc", both forms show the "edit_upload_level" prompt and edit only on AlertCloseType.OK. With CanBeUpload true and an empty id, or CanBeUpload false with any id, both edit at once. The key, the buttons and the callback's test stay as they are. An else arm in place of the return would work equally well, but the early return keeps the ordinary path at the outer level of the method.

Nothing outside this class should need to follow. The owning list fills a row through SetData and attaches its delete, copy and upload handlers to the row's delegate members, and none of those signatures move. Tests worth having would pin the combinations rather than the syntax: the upload button for null edit data, not uploadable with an id, uploadable without one and uploadable with one; the reward images for 1 of 3 and for 2 of 1, including the untouched colour of a hidden image; the respawn markers for -1, 0 and 2; and the edit prompt appearing only for the uploadable level with a remote id, with no edit started before it is confirmed.

@@ -122,32 +122,20 @@
         }
 
         /// <summary>
-        /// Resets to the default label, clickable, blue; then an uploadable level gets a different
-        /// label when it has no remote id, or is locked gray when it already has one.
+        /// An uploadable level is locked gray when it already has a remote id, and only gets a
+        /// different label when it has none; any other level has the default label, clickable, blue.
         /// </summary>
         private void UpdateBtnText()
         {
             LevelEditData editData = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelEditData(_id);
             LevelInfo info = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelInfo(_id);
 
-            UploadBtnText.text = "上传";
-            uploadBtn.interactable = true;
-            uploadBtn.image.sprite = blueSprite;
-
-            if (editData != null && editData.CanBeUpload)
-            {
-                if (string.IsNullOrEmpty(info.RemoteId))
-                {
-                    UploadBtnText.text = "可上传";
-                }
-                else
-                {
-                    UploadBtnText.text = "已上传";
-                    uploadBtn.interactable = false;
-                    uploadBtn.image.sprite = graySprite;
-
-                }
-            }
+            bool canBeUpload = editData != null && editData.CanBeUpload;
+            bool isUploaded = canBeUpload && !string.IsNullOrEmpty(info.RemoteId);
+
+            UploadBtnText.text = isUploaded ? "已上传" : (canBeUpload ? "可上传" : "上传");
+            uploadBtn.interactable = !isUploaded;
+            uploadBtn.image.sprite = isUploaded ? graySprite : blueSprite;
 
         }
 
@@ -198,13 +186,10 @@
             }
 
             // The remote id's parent row is hidden for levels that were never uploaded.
-            if (string.IsNullOrEmpty(levelInfo.RemoteId))
-            {
-                remoteIdText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                remoteIdText.transform.parent.gameObject.SetActive(true);
+            bool hasRemoteId = !string.IsNullOrEmpty(levelInfo.RemoteId);
+            remoteIdText.transform.parent.gameObject.SetActive(hasRemoteId);
+            if (hasRemoteId)
+            {
                 remoteIdText.text = levelInfo.RemoteId;
             }
 
@@ -219,14 +204,7 @@
         {
             for (int i = 0; i < respawns.Length; ++i)
             {
-                if (i < count)
-                {
-                    respawns[i].SetActive(true);
-                }
-                else
-                {
-                    respawns[i].SetActive(false);
-                }
+                respawns[i].SetActive(i < count);
             }
 
         }
@@ -282,14 +260,7 @@
             for (int i = 0; i < 3; i++)
             {
                 rewardImages[i].color = Color.white;
-                if (i < totalNum)
-                {
-                    rewardImages[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    rewardImages[i].gameObject.SetActive(false);
-                }
+                rewardImages[i].gameObject.SetActive(i < totalNum);
             }
         }
 
@@ -301,19 +272,13 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                if (i < currentNum)
+                // An earned reward is shown even when it lies beyond totalNum.
+                bool earned = i < currentNum;
+                bool shown = earned || i < totalNum;
+                rewardImages[i].gameObject.SetActive(shown);
+                if (shown)
                 {
-                    rewardImages[i].gameObject.SetActive(true);
-                    rewardImages[i].color = Color.white;
-                }
-                else if (i < totalNum)
-                {
-                    rewardImages[i].gameObject.SetActive(true);
-                    rewardImages[i].color = Color.gray;
-                }
-                else
-                {
-                    rewardImages[i].gameObject.SetActive(false);
+                    rewardImages[i].color = earned ? Color.white : Color.gray;
                 }
             }
         }
@@ -342,27 +307,19 @@
                 return;
             }
 
-            if (editData.CanBeUpload)
-            {
-                if (!string.IsNullOrEmpty(_levelInfo.RemoteId))
+            if (editData.CanBeUpload && !string.IsNullOrEmpty(_levelInfo.RemoteId))
+            {
+                Alert.ShowWithKey("edit_upload_level", AlertShowType.OK_Cancel, null, (type) =>
                 {
-                    Alert.ShowWithKey("edit_upload_level", AlertShowType.OK_Cancel, null, (type) =>
+                    if (type == AlertCloseType.OK)
                     {
-                        if (type == AlertCloseType.OK)
-                        {
-                            DoEditLevel();
-                        }
-                    });
-                }
-                else
-                {
-                    DoEditLevel();
-                }
-            }
-            else
-            {
-                DoEditLevel();
-            }
+                        DoEditLevel();
+                    }
+                });
+                return;
+            }
+
+            DoEditLevel();
         }
 
         private void DoEditLevel()
